AddBody writes the same construction out twice in two spots. Each arm and leg taper is typed once for the left side and again for the right. The local torso ring helper repeats the frame construction that Ring2 already performs for the skirt. Tuning a limb thickness or fixing the ring frame therefore means keeping two copies in step. Each taper and the ring frame should be stated once, and the built figures must stay unchanged.

AddBody emits ten limb capsules as five left/right pairs: upper arm, forearm, thigh, shin and foot. Every pair repeats the same two radius literals, such as 0.078 and 0.054 for the thigh, each scaled by thigh. Nothing ties the two sides together. If someone edits 0.053 on the left shin and forgets the right, the figure quietly becomes lopsided. The local Ring function has the same kind of problem. It unitizes dir, crosses dir with sideX to get depth, derives right as depth × dir, and adds the ring. Ring2, used by the skirt, does the same cross products, without first unitizing dir, with the list and side axis passed in.

For the limbs I want one place per segment type that owns its taper, called once per side. The obvious alternative is a single helper taking both sides' joints for one segment at a time. That would reorder the capsules: left upper arm, right upper arm, left forearm, and so on. The kit probably appends geometry in call order, so the finished mesh's vertex and face order would change. So I use small Arm and Leg helpers that each emit a two-capsule chain, plus Foot, and call them left then right. That gives the sequence shL–elL, elL–haL, shR–elR, elR–haR, then legs, then feet, the same as today. The neck capsule keeps its own radii and stays as it is.

For the rings, the local Ring becomes a one-line call to Ring2 with rings and sideX. The explanation of the orthogonal frame moves into its comment. The one real difference is that Ring2 does not unitize dir first, and that turns out not to matter. depth is dir × sideX unitized, so scaling dir changes only its length and not its direction. right is depth × dir unitized, so it is likewise independent of dir's length. A zero dir stays zero under Unitize today, because Unitize just returns false, and it reaches the cross products identically. The Ring2 comment saying it uses the same frame construction as the local Ring remains true.

Some values as a check. For Body.Man, s = 1.78 / 1.75 ≈ 1.017 and thigh = s. The upper arm starts at 0.050 × 1.017 ≈ 0.0509 on both sides, before and after. For Body.Woman, thigh = 0.9486 × 0.92 ≈ 0.873, so the hip end of each thigh is 0.078 × 0.873 ≈ 0.068, now from one literal instead of two. The chest ring's axis across + vert is not unit length. Today it is normalised first and then crossed; afterwards the raw sum is crossed and the result normalised. Both give the same right and depth.

No caller-visible behaviour changes. Figures.All, Find and Figure keep their shapes, and every catalog entry should produce the same mesh. A useful test would build each entry in Figures.All and compare vertex and face counts, plus a bounding box, against the current output. It should also check that the standing man is symmetric: his mesh's bounding box should be centred on X = 0.

@@ -159,16 +159,25 @@
 
         // Realistic limb tapers (heavier at the hip, fine at the wrist/ankle).
         double thigh = s * (body == Body.Child ? 1.12 : 1) * (body.Female ? 0.92 : 1);
-        kit.Capsule(shL, elL, 0.050 * thigh, 0.042 * thigh);
-        kit.Capsule(elL, haL, 0.040 * thigh, 0.030 * thigh);
-        kit.Capsule(shR, elR, 0.050 * thigh, 0.042 * thigh);
-        kit.Capsule(elR, haR, 0.040 * thigh, 0.030 * thigh);
-        kit.Capsule(hiL, knL, 0.078 * thigh, 0.054 * thigh);
-        kit.Capsule(knL, anL, 0.053 * thigh, 0.038 * thigh);
-        kit.Capsule(hiR, knR, 0.078 * thigh, 0.054 * thigh);
-        kit.Capsule(knR, anR, 0.053 * thigh, 0.038 * thigh);
-        kit.Capsule(anL, toL, 0.040 * thigh, 0.035 * thigh);
-        kit.Capsule(anR, toR, 0.040 * thigh, 0.035 * thigh);
+        // Each taper is stated once and shared by both sides. The calls run left arm, right arm,
+        // left leg, right leg, then both feet, so the capsules keep their build order.
+        void Arm(Point3d sh, Point3d el, Point3d ha)
+        {
+            kit.Capsule(sh, el, 0.050 * thigh, 0.042 * thigh);
+            kit.Capsule(el, ha, 0.040 * thigh, 0.030 * thigh);
+        }
+        void Leg(Point3d hi, Point3d kn, Point3d an)
+        {
+            kit.Capsule(hi, kn, 0.078 * thigh, 0.054 * thigh);
+            kit.Capsule(kn, an, 0.053 * thigh, 0.038 * thigh);
+        }
+        void Foot(Point3d an, Point3d to) => kit.Capsule(an, to, 0.040 * thigh, 0.035 * thigh);
+        Arm(shL, elL, haL);
+        Arm(shR, elR, haR);
+        Leg(hiL, knL, anL);
+        Leg(hiR, knR, anR);
+        Foot(anL, toL);
+        Foot(anR, toR);
         kit.Capsule(neck, Lerp(neck, head, 0.4), 0.048 * thigh, 0.045 * thigh);
 
         // The shoulder line fixes the figure's side axis. Every torso and skirt ring is oriented
@@ -181,16 +190,11 @@
         // chest (female: a clear hip-to-waist taper) and a neck close to the shoulder line
         // so the shoulders stay within it instead of overhanging a spheroid head.
         var rings = new System.Collections.Generic.List<MeshKit.Ring>();
+        // Ring2 takes depth perpendicular to both the ring axis and the side axis and then
+        // re-derives right, so each ring's frame stays orthogonal even when dir is not
+        // perpendicular to sideX. Both results are unitized, so dir's length does not matter.
         void Ring(Point3d o, Vector3d dir, double halfW, double halfD)
-        {
-            dir.Unitize();
-            // Depth is taken perpendicular to both the ring axis and the side axis, and right is
-            // then re-derived from them. This keeps each ring's frame orthogonal even when dir is
-            // not perpendicular to sideX.
-            var depth = Vector3d.CrossProduct(dir, sideX); depth.Unitize();
-            var right = Vector3d.CrossProduct(depth, dir); right.Unitize();
-            rings.Add(new MeshKit.Ring(o, right, depth, halfW, halfD));
-        }
+            => Ring2(rings, o, dir, sideX, halfW, halfD);
         Vector3d vert = chest - pelvis;
         Vector3d across = neck - chest;
         double shW = s * body.Shoulders, hpW = s * body.Hips;
